The transition into the bonus or free game can only be tuned in part. The delay before the parts slide in can be set on the component, but the opening wait, the time the screen stays covered and the heights the parts travel between are fixed in the script. Artwork of another height, or a machine that wants a quicker or slower transition, needs a code change. Make these timings and the resting and covering heights of both parts adjustable per component. Anything that sets none of them must play exactly as it does today.

The component already treats one of its timings as a setting: delayTimeForIn is a public float, and StartTransform waits for it before moving anything. The other values that shape the transition are literals in the coroutines. ShowEffect waits 1.5 seconds after showing the group, StartTransform waits 2 seconds after sending the wheels out, and four heights decide where the upper and lower parts start and stop. Someone tuning the effect can therefore reach one number and not the rest, although they all describe the same movement.

The heights are the more awkward half. The upper part goes from 300 to -26.6 and the lower from -300 to 15, and both pairs are written out twice, once for sliding in and once, swapped, for sliding out. Changing the covering position for a taller piece of artwork means altering the slide-in target and the slide-out start together. If only one is altered, the part jumps when the second movement begins, because ResetToBeginning puts the tween back at its start and that start would no longer match where the part is resting.

I want six new public floats next to delayTimeForIn: one for the opening wait, one for the covered wait, and an out and an in height for each part. Each gets the present literal as its initializer. That fits how the component is configured already, with plain public fields, and it needs no new type or setup call. I leave out inspector attributes, since none of the fields around that spot use them and the summaries explain what each number means.

The initializers are what keep existing users safe. AmazonStarScene adds this component from code and sets delayTimeForIn to 0.5 without knowing of any other timing, so it gets 1.5, 2 and the four current heights from the initializers. For components saved in a scene or prefab, Unity keeps the initializer value for a field that has no stored data, so those should behave the same too. A default of zero would be wrong here: it would remove both waits and collapse the slide to no movement at all.

Passing the values as extra parameters to ShowEffect is the obvious alternative, and I reject it. AmazonStar_GameManager starts the transition with only the target, and the choice of target has nothing to do with how tall the artwork is. Parameters would push layout numbers into the game logic. Separate sets of values for the bonus and free game would also be possible, but both targets run through the same two tweens today, so one set per component matches the present structure.

With the heights in fields, I do not want to keep two copies of the from and to assignments. Both halves do the same thing in opposite directions: set the ends of the two tweens, reset both and enable both. A private helper, SlideParts, taking a flag for the direction can build the out and in positions once and swap them. The practical gain is that the slide-out always starts from the same field the slide-in ended on, so a changed covering height cannot be applied to only one of the movements.

Take the defaults first. Under the present lines the slide-in sets the upper tween from (0, 300) to (0, -26.6) and the lower from (0, -300) to (0, 15). Under the new lines SlideParts(true) reads 300, -26.6, -300 and 15 from the fields and assigns the same pairs. SlideParts(false) gives the upper (0, -26.6) to (0, 300) and the lower (0, 15) to (0, -300), which is what the second half sets now. The order of assigning from and to differs slightly in the slide-out, but both ends are set before either reset, so the reset sees the same values.

Now a tuned case. Suppose the artwork needs to start further away, with out heights of 420 and -420, and the covered wait should be 3 seconds. Today neither can be asked for: the parts start at 300 and -300 and the wait is 2. With the new fields the upper part travels from 420 to -26.6 and later back to 420, the lower mirrors it from -420 to 15 and back, and transformEndCB runs one second later than it does now. The horizontal position stays at 0 in both cases, since nothing in the present code suggests moving the parts sideways.

Timing has a few edges. A zero or negative wait is harmless to the coroutine itself, as WaitForSeconds then resumes about a frame later. A very short covered wait is a different matter, because the wheels are sent out just before it starts and probably need some time to finish; the parts could then open while the wheels are still moving. I do not clamp the value, since a sensible minimum depends on the wheels and not on this component, but the summary on that field should say to leave them enough time.

I leave the wait after each slide alone. It uses the duration of the upper tween, which is already adjustable on the tween itself, so it is not one of the buried numbers. The .5f passed to ScatterWheelsOutASAP also stays put: it is an argument to the wheels' own routine, and exposing it here would offer a setting whose effect belongs elsewhere. The sound, the callback and the mask collider handling are not part of this either.

Some comments would become false. The summary at the top of the file quotes 1.5 s and 2 s as though they were fixed, and the comment above the slide-in quotes all four heights. The first should describe the waits as configurable and give the defaults, and the second can shrink, because the numbers then live beside the fields. The helper needs a short description of what its flag means.

A test should first pin the defaults: on a freshly added component, the tween ends after each slide match the present pairs and both tweens are enabled. A second should set all four heights to distinct values and check that the slide-out is the exact reverse of the slide-in for both parts, which catches an upper and lower mix-up. A third, in play mode, should change the two waits and check that the mask collider is enabled and transformEndCB called correspondingly earlier or later.

@@ -1,9 +1,10 @@
 /*
  * Runs a transition to the bonus or free game as a chain of coroutines, so ShowEffect must be
- * started with StartCoroutine. It shows the group and waits 1.5 s, then enables the mask collider
- * and shows only the parts for the chosen target. StartTransform then slides the upper and lower
- * parts in and sends the scatter wheels out with a sound. After 2 s it slides the parts back out,
- * calls transformEndCB, and hides everything.
+ * started with StartCoroutine. It shows the group and waits delayTimeForParts (1.5 s by default),
+ * then enables the mask collider and shows only the parts for the chosen target. StartTransform
+ * then slides the upper and lower parts in and sends the scatter wheels out with a sound. After
+ * holdTimeForOut (2 s by default) it slides the parts back out, calls transformEndCB, and hides
+ * everything. The heights the parts move between are fields as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,30 @@
     public GameObject m_FreeUpPart;
     public GameObject m_FreeDownPart;
     public float delayTimeForIn;
+    /// <summary>
+    /// Seconds between showing the group and activating the mask collider and the chosen parts.
+    /// </summary>
+    public float delayTimeForParts = 1.5f;
+    /// <summary>
+    /// Seconds the parts stay in after the wheels are sent out. Leave the wheels time to finish.
+    /// </summary>
+    public float holdTimeForOut = 2f;
+    /// <summary>
+    /// Local y of the upper part before it slides in and after it has slid out.
+    /// </summary>
+    public float upPartOutY = 300f;
+    /// <summary>
+    /// Local y of the upper part while it covers the screen.
+    /// </summary>
+    public float upPartInY = -26.6f;
+    /// <summary>
+    /// Local y of the lower part before it slides in and after it has slid out.
+    /// </summary>
+    public float downPartOutY = -300f;
+    /// <summary>
+    /// Local y of the lower part while it covers the screen.
+    /// </summary>
+    public float downPartInY = 15f;
     public BoxCollider2D m_colliderOfMask;
     /// <summary>
     /// Chooses which pair of parts ShowEffect activates.
@@ -50,7 +75,7 @@
     public IEnumerator ShowEffect(TransformTo transformTo)
     {
         m_Group.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(delayTimeForParts);
         m_colliderOfMask.enabled = true;
         switch (transformTo)
         {
@@ -74,17 +99,8 @@
     {
         // The parts wait delayTimeForIn before sliding in.
         yield return new WaitForSeconds(delayTimeForIn);
-        // Slide in: the upper part moves from y 300 to -26.6 and the lower from -300 to 15; the
-        // slide-out later swaps each pair.
-        m_tpUpPart.from = new Vector2(0f,300f);
-        m_tpUpPart.to = new Vector2(0f,-26.6f);
-        m_tpDownPart.from = new Vector2(0f,-300f);
-        m_tpDownPart.to = new Vector2(0f,15f);
-
-        m_tpUpPart.ResetToBeginning();
-        m_tpDownPart.ResetToBeginning();
-        m_tpUpPart.enabled = true;
-        m_tpDownPart.enabled = true;
+        // Slide in; the slide-out later runs between the same heights in reverse.
+        SlideParts(true);
 
         // Waits one duration of the upper tween before the next step.
         yield return new WaitForSeconds(m_tpUpPart.duration);
@@ -93,16 +109,8 @@
         StartCoroutine(m_GameManager.scatterWheelsControl.ScatterWheelsOutASAP(.5f));
         m_GlobalResource.SoundManager.Play(m_GlobalResource.SoundManager._scatterIntoFreeOrBouns, false, -1f);
 
-        yield return new WaitForSeconds(2f);
-        m_tpUpPart.to = new Vector2(0f,300f);
-        m_tpUpPart.from = new Vector2(0f,-26.6f);
-        m_tpDownPart.to = new Vector2(0f,-300f);
-        m_tpDownPart.from = new Vector2(0f,15f);
-        
-        m_tpUpPart.ResetToBeginning();
-        m_tpDownPart.ResetToBeginning();
-        m_tpUpPart.enabled = true;
-        m_tpDownPart.enabled = true;
+        yield return new WaitForSeconds(holdTimeForOut);
+        SlideParts(false);
         
         yield return new WaitForSeconds(m_tpUpPart.duration);
         if (transformEndCB != null)
@@ -112,6 +120,28 @@
         // The mask collider is enabled only for the transition and disabled here.
         m_colliderOfMask.enabled = false;
         m_Group.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts both tweens: from the out heights to the in heights when slideIn is true, and the
+    /// other way round when it is false.
+    /// </summary>
+    void SlideParts(bool slideIn)
+    {
+        Vector2 upOut = new Vector2(0f,upPartOutY);
+        Vector2 upIn = new Vector2(0f,upPartInY);
+        Vector2 downOut = new Vector2(0f,downPartOutY);
+        Vector2 downIn = new Vector2(0f,downPartInY);
+
+        m_tpUpPart.from = slideIn ? upOut : upIn;
+        m_tpUpPart.to = slideIn ? upIn : upOut;
+        m_tpDownPart.from = slideIn ? downOut : downIn;
+        m_tpDownPart.to = slideIn ? downIn : downOut;
+
+        m_tpUpPart.ResetToBeginning();
+        m_tpDownPart.ResetToBeginning();
+        m_tpUpPart.enabled = true;
+        m_tpDownPart.enabled = true;
     }
 
     void OnDestroy()
